Several survey commands misbehave when the user cancels or gives bad input. In AddCOGOPt, pressing Esc at the elevation prompt does not stop the command: the point that was just picked is still created. Elevation text that is not a number crashes the command, and it also becomes the stored default. A bad row in the CSV import throws halfway through and leaves a partial import behind. Cancelling the export save dialog does not stop the export. Picking something other than a COGO point in the distance command throws. Each of these should end or re-prompt cleanly instead.

The interactive AddCOGOPt command checks the status of the point prompt and the description prompt, but not the elevation prompt. In both branches of the description test it reads `elvres.StringResult` and compares it against an empty string without looking at `elvres.Status`. When the user presses Esc at `ELEV<...>`, the code still falls into one of the two elevation branches with whatever text came back. It calls `AddCOGOPt(location, desc, ..., lay)` and creates a point the user meant to abandon. The loop then asks for the next location. The only ways out are Esc at the point or description prompt.

The same branches call `Convert.ToDouble` on the text. When the user types a non-empty reply, `elev = elvres.StringResult` runs before the conversion. Typing `12,5x` first stores that text as the default and then throws a FormatException, which ends the command with an unhandled exception. Had the command survived, the next `ELEV<12,5x>` prompt would offer a default that cannot be converted either.

The two branches also do the same thing apart from the line `desc = descres.StringResult`. I will collapse them. The description reply only updates `desc` when it is non-empty, and a single elevation step follows. In that step, a cancelled prompt returns without creating the point. An empty reply takes the stored default. The chosen text is then checked with `double.TryParse`. If the text does not parse, the command reports it and asks again, and the stored `elev` is replaced only by text that parsed. `double.TryParse(string, out double)` uses the same number styles and current culture as `Convert.ToDouble(string)`. Every reply that works today therefore gives the same value, and "12.5" still yields 12.5. The doc comment that says the loop stops only at the point or description prompt becomes false, so I reword it.

I chose re-prompting over ending the command on bad elevation text because the location and description have already been entered. Throwing them away over a typo would be annoying. A cancel, by contrast, is an explicit request to stop, which matches how the other two prompts behave.

The CSV import has the same kind of weakness, plus a worse consequence. Each row is converted with `Convert.ToDouble`, and then `AddCOGOPt(cogoloc, ptnum, desc, cov_elev, lay)` is called. That overload commits its own transaction and converts the number with `Convert.ToUInt32`. A row with an empty easting, a text point number, or fewer than five fields throws midway. Indexing `parts[4]` on a short row throws IndexOutOfRangeException. Every earlier row is already committed. The existing comment even says this: "If a later row fails to parse, the points already added stay in the drawing." The user gets a crash and a half-imported file with no indication of which row was wrong.

For the import, I will read and validate every row before creating anything. The loop counts data rows, rejects rows with fewer than five fields, and parses the number with `uint.TryParse`. It parses easting, northing and elevation with `double.TryParse`; these use the same styles and culture as the Convert calls they stand in for. On the first failure it writes a message naming the row and stating that no points were imported, then returns. `ReadFields` can also throw a MalformedLineException, for example on an unbalanced quote. I will catch that and report its `LineNumber`, which the exception carries. That type lives in Microsoft.VisualBasic.FileIO, which is already imported. Valid rows go into three lists: the location, the original number text and the description. After the whole file is read, a second loop calls the same `AddCOGOPt` overload for each entry, using the location's Z as the elevation. `List<T>` needs `System.Collections.Generic`, so that using is added. I keep the original number string and do not pass a parsed uint, because the overload's signature takes a string, and several other code paths call these overloads with that shape.

Here is an example. A file has a header, then `101,5000.0,2000.0,12.5,TREE`, then `102,5010.0,,12.6,POST`. Today point 101 is created and committed, and then `Convert.ToDouble("")` throws on the second row. The command dies and point 101 stays in the drawing. With the new lines, row 2 fails `double.TryParse`. The message says row 2 has a field that is not a number and that no points were imported, and the drawing is unchanged. A clean file with the same first row and `102,5010.0,2010.0,12.6,POST` still gives point 101 at (5000, 2000, 12.5) with TREE and point 102 at (5010, 2010, 12.6) with POST. The row order and layer are as before.

Validating first does not make the import atomic at creation time. If `AddCOGOPt` fails for a reason that is not about parsing, points created before it remain. A point number already used in the drawing is probably one such case. I will reword the inline comment to say exactly that, in place of the claim about parse failures. Wrapping all points in one outer transaction would change how the overload's nested `id.GetObject` calls resolve against the top transaction, and that is more than this fix needs.

The export command calls `ExportFile.ShowDialog()` and ignores the result. On cancel, `FileName` is an empty string, and `addRecord(header, path)` still runs with that path. That helper is defined elsewhere; it probably writes to the path, so an empty path most likely throws. I will compare the result against `System.Windows.Forms.DialogResult.OK` and return otherwise. This is the same style the import already uses for its open dialog. The transaction is simply disposed, which matches the existing comment that it is never committed.

In the distance command, both picks are cast straight to `CogoPoint`. Picking a line or a piece of text throws InvalidCastException inside the transaction. The prompt options already support restricting the pick. I will set a reject message and then call `AddAllowedClass(typeof(CogoPoint), true)` on both `peo1` and `peo2`, in that order, because the reject message has to be set first. The editor then refuses other entities and asks again. The cast can no longer fail for that reason, and the existing status checks already handle Esc.

Nothing else a caller relies on changes. The public overloads keep their signatures and behaviour, and the lines that call `AddCOGOPt` and `AddCOGOPt2` elsewhere in the program compile and behave as before. Command names are unchanged, and so are the CSV layout the import expects and the header the export writes. The visible differences are these: Esc at the elevation prompt now ends the command, bad elevation text is re-asked instead of throwing, a bad import file adds no points and names the row, cancelling the export writes nothing, and non-COGO picks are rejected.

A test should pin down several behaviours. For the interactive command: cancelling at `ELEV` creates no point for the last pick, and typing `abc` and then `7` creates the point at elevation 7 with the next prompt showing `ELEV<7>`. For the import: a file whose second row is short or non-numeric leaves the point count unchanged and reports row 2, and a valid file yields points with the given numbers, coordinates and descriptions. For the export, cancelling the dialog creates no file. For the distance command, selecting a polyline first is rejected and the prompt repeats.

@@ -17,6 +17,7 @@
 using Autodesk.AutoCAD.ApplicationServices;
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text;
 using Microsoft.VisualBasic.FileIO;
@@ -209,9 +210,10 @@
         }
 
         /// <summary>
-        /// Interactive loop that places one COGO point for each picked location. It stops only when
-        /// the point or the description prompt does not return OK, because the while test is
-        /// reached only after a successful pick.
+        /// Interactive loop that places one COGO point for each picked location. It stops when the
+        /// point, the description or the elevation prompt does not return OK, because the while
+        /// test is reached only after a successful pick. A cancelled elevation prompt creates no
+        /// point for the location just picked.
         /// </summary>
         [CommandMethod("AddCOGOPt")]
         public static void AddCOGOPt()
@@ -250,38 +252,33 @@
                 if (descres.Status != PromptStatus.OK) return;
 
                 // A non-empty reply replaces the stored description. An empty reply keeps the
-                // previous one. Both paths then ask for the elevation the same way.
+                // previous one. The elevation is then asked for the same way in both cases.
                 if (descres.StringResult != string.Empty)
                 {
                     desc = descres.StringResult;
+                }
+
+                // Cancelling the elevation prompt ends the command without creating the point
+                // just picked. Text that is not a number is reported and asked for again, and the
+                // stored default is replaced only by a value that parses.
+                double cov_elev;
+                while (true)
+                {
                     PromptStringOptions elvpso = new PromptStringOptions($"\nELEV<{elev}>: ");
                     PromptResult elvres = ed.GetString(elvpso);
-                    if (elvres.StringResult != string.Empty)
-                    {
-                        elev = elvres.StringResult;
-                        double cov_elev = Convert.ToDouble(elev);
-                        AddCOGOPt(location, desc, cov_elev, lay);
-                    }
-                    else if (elvres.StringResult == string.Empty)
-                    {
-                        double cov_elev = Convert.ToDouble(elev);
-                        AddCOGOPt(location, desc, cov_elev, lay);
-                    }
-                }
-                else if (descres.StringResult == string.Empty)
-                {
-                    PromptStringOptions elvpso = new PromptStringOptions($"\nELEV<{elev}>: ");
-                    PromptResult elvres = ed.GetString(elvpso);
-                    if (elvres.StringResult != string.Empty)
-                    {
-                        elev = elvres.StringResult;
-                        AddCOGOPt(location, desc, Convert.ToDouble(elev), lay);
-                    }
-                    else if (elvres.StringResult == string.Empty)
-                    {
-                        AddCOGOPt(location, desc, Convert.ToDouble(elev), lay);
-                    }
-                }
+                    if (elvres.Status != PromptStatus.OK) return;
+
+                    string elevText = elvres.StringResult == string.Empty ? elev : elvres.StringResult;
+                    if (double.TryParse(elevText, out cov_elev))
+                    {
+                        elev = elevText;
+                        break;
+                    }
+
+                    ed.WriteMessage("\n\"{0}\" is not a valid elevation.", elevText);
+                }
+
+                AddCOGOPt(location, desc, cov_elev, lay);
 
             } while (loc.Status == PromptStatus.OK);
         }
@@ -330,9 +327,33 @@
                 // fields may contain commas.
                 par.ReadLine();
 
+                // Every row is read and checked before any point is created, so a malformed row
+                // stops the import with the drawing left as it was. Rows are counted from 1 after
+                // the header, not counting comment lines.
+                List<Point3d> locations = new List<Point3d>();
+                List<string> numbers = new List<string>();
+                List<string> descriptions = new List<string>();
+                int row = 0;
+
                 while (!(par.EndOfData))
                 {
-                    string[] parts = par.ReadFields();
+                    string[] parts;
+                    try
+                    {
+                        parts = par.ReadFields();
+                    }
+                    catch (MalformedLineException ex)
+                    {
+                        ed.WriteMessage("\nLine {0} could not be read; no points were imported.", ex.LineNumber);
+                        return;
+                    }
+                    row++;
+
+                    if (parts.Length < 5)
+                    {
+                        ed.WriteMessage("\nRow {0} has fewer than 5 fields; no points were imported.", row);
+                        return;
+                    }
 
                     String ptnum = parts[0];
                     String easting = parts[1];
@@ -340,18 +361,32 @@
                     String elev = parts[3];
                     String desc = parts[4];
 
-                    double cov_east = Convert.ToDouble(easting);
-                    double cov_north = Convert.ToDouble(northing);
-                    double cov_elev = Convert.ToDouble(elev);
+                    uint num;
+                    double cov_east;
+                    double cov_north;
+                    double cov_elev;
+                    if (!uint.TryParse(ptnum, out num)
+                        || !double.TryParse(easting, out cov_east)
+                        || !double.TryParse(northing, out cov_north)
+                        || !double.TryParse(elev, out cov_elev))
+                    {
+                        ed.WriteMessage("\nRow {0} has a point number, easting, northing or elevation that is not a number; no points were imported.", row);
+                        return;
+                    }
 
                     // Easting becomes X and northing becomes Y. For example, the row
                     // 101,5000.0,2000.0,12.5,TREE gives point 101 at (5000, 2000, 12.5) with
                     // description TREE.
-                    Point3d cogoloc = new Point3d(cov_east, cov_north, cov_elev);
-
-                    // Each row is committed in its own transaction. If a later row fails to parse,
-                    // the points already added stay in the drawing.
-                    AddCOGOPt(cogoloc, ptnum, desc, cov_elev, lay);
+                    locations.Add(new Point3d(cov_east, cov_north, cov_elev));
+                    numbers.Add(ptnum);
+                    descriptions.Add(desc);
+                }
+
+                // Each point is committed in its own transaction. If creating a later point fails,
+                // the points already added stay in the drawing.
+                for (int i = 0; i < locations.Count; i++)
+                {
+                    AddCOGOPt(locations[i], numbers[i], descriptions[i], locations[i].Z, lay);
                 }
 
             }
@@ -381,7 +416,9 @@
                 //Make Sure the directory is correct for where you want to save the file
                 SaveFileDialog ExportFile = new SaveFileDialog();
                 ExportFile.Filter = "*.csv Files|*.csv";
-                ExportFile.ShowDialog();
+                // Cancelling the dialog leaves no file name, so nothing is written.
+                if (ExportFile.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    return;
 
                 string header = "PTNUM,EASTING,NORTHING,ELEV,DESC";
                 string path = ExportFile.FileName;
@@ -415,12 +452,16 @@
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 PromptEntityOptions peo1 = new PromptEntityOptions("\nSelect a COGO point: ");
+                peo1.SetRejectMessage("\nSelected entity is not a COGO point.");
+                peo1.AddAllowedClass(typeof(CogoPoint), true);
                 PromptEntityResult per1 = ed.GetEntity(peo1);
                 if (per1.Status == PromptStatus.OK)
                 {
                     CogoPoint pDBO = (CogoPoint)tr.GetObject(per1.ObjectId, OpenMode.ForRead);
 
                     PromptEntityOptions peo2 = new PromptEntityOptions("\nSelect next COGO point: ");
+                    peo2.SetRejectMessage("\nSelected entity is not a COGO point.");
+                    peo2.AddAllowedClass(typeof(CogoPoint), true);
                     PromptEntityResult per2 = ed.GetEntity(peo2);
                     if (per2.Status == PromptStatus.OK)
                     {
